Add-ons can be registered three ways (by assembly, by bare name, or by a prepared AssemblyInfo), but they can only be taken out by path, matched against the loaded assembly's Location. A name-only registration can never be removed. Several entries can share one empty Location, as in-memory assemblies do, so an entry built from a caller's own AssemblyInfo cannot be singled out. Removal should work for every form of registration: by the same name, by the assembly object, and by the exact AssemblyInfo that was appended. This matters so hosts and tests can undo what they register.

The add-on list is a single static List<AssemblyInfo> guarded by _thisLock, and there are three AppendAddOn overloads feeding it. One takes an Assembly and records its Location as FileName. One takes a string and stores an entry with FileName set and TargetAssembly null. One takes an AssemblyInfo and stores it by reference. Against that there is only one RemoveAddOn, which takes a string and compares it with info.TargetAssembly.Location. Any entry whose TargetAssembly is null is passed over before the comparison.

The mismatch follows directly from that. An entry made by AppendAddOn(string) has no assembly, so RemoveAddOn can never find it. The comment in AppendAddOn(string) already admits this: it says RemoveAddOn "cannot find it either" and returns false. Once appended, a name-only entry stays for the life of the process.

Assemblies loaded from memory have an empty Location, so every one of them answers to RemoveAddOn(""). Only the first of them in list order can be reached that way. A caller who appended a specific AssemblyInfo, which is how the application and the tests register namespace-aware entries, has no way to say "remove that one". Tests that append typeof(Confirmation).Assembly to the static list can only undo it through the assembly's path. That is indirect and fails for in-memory assemblies.

What I want is for removal to mirror registration. RemoveAddOn(string) should also match name-only entries, and there should be RemoveAddOn overloads taking an Assembly and an AssemblyInfo. I prefer overloads on the existing name to a new verb. Callers already know AppendAddOn/RemoveAddOn as a pair, and AppendAddOn is itself split into overloads by argument type. A literal null argument is already ambiguous for AppendAddOn, so the new overloads add no new kind of awkwardness.

For the string overload I keep the current rule for entries that have an assembly, an exact, case-sensitive comparison with Location. For entries with no assembly, I compare against FileName instead, as the same exact string match. A name-only entry whose FileName is null never matches, so RemoveAddOn(null) still finds nothing among name-only entries. The search still stops at the first matching entry in list order, whichever kind it is. Entries with an assembly behave exactly as before.

One consequence needs stating. RemoveAddOn("") keeps matching an in-memory assembly's entry, as today. It can now also match a name-only entry registered with an empty name, if that entry comes first. Two paths now give true where they used to give false. AppendAddOn("Foo.pin") followed by RemoveAddOn("Foo.pin") returns false today and leaves the entry in place. With the change it returns true and the entry is gone. The same holds for an AssemblyInfo appended with only FileName set.

The Assembly overload matches by the assembly object itself, through Assembly's equality operator, not by Location. That makes an assembly loaded from bytes removable. Take an assembly whose Location is "". RemoveAddOn(asm) now removes the first entry holding that very assembly and returns true. RemoveAddOn("") could only ever reach whichever empty-Location entry came first. A null assembly returns false without touching the list, in line with AppendAddOn(Assembly) refusing null.

The AssemblyInfo overload matches by reference with object.ReferenceEquals. I do not want it to depend on whatever Equals AssemblyInfo may or may not override. What the caller means is "the object I appended", and reference identity says exactly that. This also lets a caller remove an entry whose assembly has since been nulled out, or whose FileName was never set.

The existing removal goes through List.Remove(remove), which relies on Equals too. To make all three overloads remove exactly the entry they found, I switch the search to an index loop and remove with RemoveAt. Removing and clearing TargetAssembly is now shared, so I put it in a small private helper that all three overloads call while holding _thisLock. The helper keeps the documented side effect that any other holder of the removed AssemblyInfo sees TargetAssembly as null afterwards. That matters for the AssemblyInfo overload. A caller who removes their own info and wants to append it again has to set TargetAssembly again. That is the same rule the string overload already imposes, so I keep it rather than make one overload behave differently.

Duplicates are still allowed, since AutoRegistQuarovanPlugin and AppendAddOn make no duplicate check. Each overload therefore removes one entry per call. If the same AssemblyInfo was appended twice, two calls are needed to clear it. The comment in AutoRegistQuarovanPlugin about duplicates gets a clause saying this. The comment in AppendAddOn(string) becomes false and has to say that removal now goes by FileName. The comment in AppendAddOn(AssemblyInfo) gets a sentence pointing at removal by the same object. The comment inside RemoveAddOn(string) that says name-only entries are skipped also has to change.

Lookups themselves are untouched. GetTypeAssembly, GetSystemResource and CreateInstance walk the list as before and skip entries without an assembly. They simply see fewer entries after a removal. Nothing about the lock changes; every new path takes _thisLock just as the existing RemoveAddOn does.

Tests should pin down several cases. AppendAddOn(name) then RemoveAddOn(name) returns true, and a second call returns false. AppendAddOn(typeof(Confirmation).Assembly), then RemoveAddOn of that assembly, makes CreateInstance(name) return null again, reversing what the slip tests already check. Appending an AssemblyInfo and removing it by reference returns true and leaves its TargetAssembly null. Removing a different AssemblyInfo with equal contents returns false. Passing null to the Assembly or AssemblyInfo overloads returns false and leaves the list alone. RemoveAddOn(path) for a loaded assembly still returns true, as before.

@@ -151,7 +151,8 @@
                     info.TargetAssembly = gplugin.Asm;
                     info.FileName = gplugin.Asm.Location;
                     // No duplicate check is made, so registering the same plug-in twice adds two
-                    // entries, and lookups stop at the first of them.
+                    // entries, lookups stop at the first of them, and each RemoveAddOn call takes
+                    // out only one of them.
                     AppendAddOn(info);
                 }
             }
@@ -183,8 +184,7 @@
             lock (_thisLock)
             {
                 // A name-only entry has no assembly, so every lookup below skips it. RemoveAddOn
-                // cannot find it either, because the match is on TargetAssembly.Location, and
-                // returns false.
+                // with the same name finds it through FileName, since it has no Location to match.
                 _assemblycomponents.Add(new AssemblyInfo { FileName = name, TargetAssembly = null });
                 return true;
             }
@@ -198,7 +198,8 @@
             lock (_thisLock)
             {
                 // The info is stored as given, by reference, so later changes the caller makes to
-                // it show up in lookups.
+                // it show up in lookups. The same object can later be passed to RemoveAddOn to
+                // take out exactly this entry.
                 _assemblycomponents.Add(info);
                 return true;
             }
@@ -211,31 +212,85 @@
         {
             lock (_thisLock)
             {
-                AssemblyInfo remove = null;
-
-                // Only the first entry with a matching location is removed. The method returns
-                // whether anything was found.
-                foreach (AssemblyInfo info in _assemblycomponents)
-                {
-                    // Name-only entries are skipped, and name is compared with the loaded
-                    // assembly's Location as an exact, case-sensitive string match.
+                int remove = -1;
+
+                // Only the first matching entry is removed. The method returns whether anything
+                // was found.
+                for (int i = 0; i < _assemblycomponents.Count; i++)
+                {
+                    AssemblyInfo info = _assemblycomponents[i];
+                    // An entry with a loaded assembly is matched on the assembly's Location, and a
+                    // name-only entry on its FileName. Both are exact, case-sensitive string
+                    // matches, and a name-only entry without a FileName never matches.
                     if (info.TargetAssembly != null)
                     {
                         if (info.TargetAssembly.Location == name)
                         {
-                            remove = info;
+                            remove = i;
                             break;
                         }
                     }
-                }
-                if (remove != null)
-                {
-                    _assemblycomponents.Remove(remove);
-                    // Any other holder of this same AssemblyInfo object sees it with no assembly
-                    // once it is removed.
-                    remove.TargetAssembly = null;
-                }
-                return remove != null;
+                    else if (info.FileName != null && info.FileName == name)
+                    {
+                        remove = i;
+                        break;
+                    }
+                }
+                if (remove >= 0)
+                {
+                    DetachAddOn(remove);
+                }
+                return remove >= 0;
+            }
+        }
+
+        /// <summary>
+        /// 使用フレームワークにアドオンとして追加されているアセンブリを削除する。
+        /// </summary>
+        public static bool RemoveAddOn(Assembly assembly)
+        {
+            lock (_thisLock)
+            {
+                // A null assembly matches nothing.
+                if (assembly == null)
+                    return false;
+
+                // The entry is matched on the assembly object itself, so an assembly loaded from
+                // memory, whose Location is empty, can be removed as well. Only the first entry
+                // holding it is removed.
+                for (int i = 0; i < _assemblycomponents.Count; i++)
+                {
+                    if (_assemblycomponents[i].TargetAssembly == assembly)
+                    {
+                        DetachAddOn(i);
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// アセンブリ情報を削除する。
+        /// </summary>
+        public static bool RemoveAddOn(AssemblyInfo info)
+        {
+            lock (_thisLock)
+            {
+                if (info == null)
+                    return false;
+
+                // The entry is matched by reference, so only the very object given to AppendAddOn
+                // is removed, whatever its assembly or file name.
+                for (int i = 0; i < _assemblycomponents.Count; i++)
+                {
+                    if (object.ReferenceEquals(_assemblycomponents[i], info))
+                    {
+                        DetachAddOn(i);
+                        return true;
+                    }
+                }
+                return false;
             }
         }
 
@@ -467,6 +522,17 @@
         static object _thisLock = new object();
 
         /// <summary>
+        /// Takes the entry at index out of the add-on list. Any other holder of that same
+        /// AssemblyInfo object sees it with no assembly afterwards. Callers hold _thisLock.
+        /// </summary>
+        static void DetachAddOn(int index)
+        {
+            AssemblyInfo info = _assemblycomponents[index];
+            _assemblycomponents.RemoveAt(index);
+            info.TargetAssembly = null;
+        }
+
+        /// <summary>
         /// Insertion order is the search order for every lookup. Entries may have a null
         /// TargetAssembly, and lookups skip them.
         /// </summary>
